The player data holds a score, a score multiplier and a combat combo, but nothing ties them together. The multiplier and combo are plain fields that no code updates, and nothing adds score with the multiplier applied. Each script that awards points would have to re-implement the combo rules itself. Losing a life also leaves whatever combo was built up in place.

I want the player data to own the scoring rules. A scoring hit should extend the combo. The combo should raise the multiplier in steps, up to a cap that designers can tune. Losing a life or starting fresh should drop both back to base.

Right now this asset stores `playerScore`, `scoreMutliplier` and `combatCombo` as independent public fields. Nothing keeps them consistent. The `combatCombo` tooltip even ends with "changes the Multiplier(?)", which records an intention the code never carries out. `Start` only sets `playerLives` to 3 and `isAlive` to true. `Death` spends a life, asks the PlayerManager to respawn, and flips `isAlive` when the count falls below zero. The combo and multiplier are never touched anywhere in the class. A combo can therefore survive a death, and a multiplier left at zero in the asset would silently zero out any score a caller computes with it. The results screen elsewhere already resets `playerScore` to 0 directly, so score is clearly meant to live here. The rules for growing it should live here as well.

The gap, then, is that there is no single place that turns a hit into points. I want one public entry point a gameplay script can call with a base point value. That entry point should do everything else: extend the combo, rebuild the multiplier from it, scale the points, add them to `playerScore`, and return what was awarded so a caller can show a popup. I also want a public way to clear the combo. The class itself needs that, and a caller may need it when the player takes a non-lethal hit or a wave ends.

For the multiplier rule I prefer a step function over the combo to a continuous per-hit growth. Designers can read "every N hits adds X" at a glance in the inspector. It also stays an integer division over `combatCombo`, so there is no drift from accumulating floats. The rule becomes one multiplier step per full `comboPerMultiplierStep` hits, each worth `multiplierPerStep`, with the result capped at `maxScoreMultiplier`. These are new serialized fields with defaults of 5, 0.5 and 4. Because they are field initialisers on a ScriptableObject, existing assets pick those defaults up when they are first serialized with the new fields.

The multiplier is always derived from the combo, never nudged incrementally. So I keep one private routine that recomputes it, and both the scoring path and the reset path go through it. That way the base value of 1 comes from the same formula rather than from a separate hard-coded assignment that could fall out of sync. The reset method is reused in `Start`, so a fresh run begins at combo 0 and multiplier 1. It is also called at the top of `Death`, so losing a life always breaks the combo, including the case where the count is already negative when `Death` runs.

Here is a worked example with the defaults. A first hit worth 100 takes the combo from 0 to 1, which is zero full steps, so the multiplier stays 1 and 100 points are awarded. The fifth consecutive hit makes the combo 5. That is one step, so the multiplier is 1.5 and a 100-point hit awards 150. At a combo of 40 the raw value would be 1 + 8 × 0.5 = 5, but the cap holds it at 4, so 100 base points give 400. Under the present lines, none of this happens: `playerScore` only changes if some other script writes to it, and `combatCombo` and `scoreMutliplier` keep whatever values the asset holds.

I increment the combo before computing the multiplier, so the hit that completes a step is the first to benefit from it. That feels right to a player. A non-positive base value returns 0 and leaves the combo alone, so a zero-point event cannot be farmed for combo. The rounding goes through `Mathf.RoundToInt` because `playerScore` is an int. Designer mistakes need guards too. A `comboPerMultiplierStep` of zero or less is treated as 1 to avoid dividing by zero. The cap is floored at 1 so a misconfigured `maxScoreMultiplier` can never shrink scores below base.

Existing callers keep working. `Class`, `classDescription` and `playerScore` keep their names and types. `playerScore` is still a plain int the results screen can zero. `Death` stays private, and its respawn behaviour is unchanged: with 3 lives the respawn still receives 2, and with 0 lives it still receives -1 and `isAlive` becomes false. The combo simply reads 0 afterwards. Several tooltips also need updating so they describe the new behaviour. The `combatCombo` tooltip drops its question mark and says the combo resets on death. The `scoreMutliplier` tooltip says the value is rebuilt from the combo. The `Death` summary mentions the combo reset.

A test should pin down several things. The multiplier steps at exactly multiples of `comboPerMultiplierStep`. It never exceeds `maxScoreMultiplier`. The return value of the scoring call matches the increase in `playerScore`. Non-positive input changes nothing. Triggering a death sets `combatCombo` to 0 and `scoreMutliplier` to 1 while still decrementing `playerLives` as before. It is also worth checking that `Start` leaves a previously used asset at combo 0 and multiplier 1. That matters because runtime edits to a ScriptableObject probably persist in the editor between play sessions.

@@ -19,7 +19,7 @@
     [Tooltip("What scare the player has")]
     public int playerScore;
 
-    [Tooltip("Score mutlipler that rewards the player for being competent ")]
+    [Tooltip("Score multiplier applied to awarded points, rebuilt from the combo. 1 is the base value.")]
     public float scoreMutliplier;
 
     [Tooltip("Special Weapon Cooldown, when the cooldown is complete the boolean goes to false which allows for special")]
@@ -31,8 +31,17 @@
     [Tooltip("How many continues have been used during gameplay")]
     public int continuesUsed;
 
-    [Tooltip("Combo during gameplay, changes the Multiplier(?)")]
+    [Tooltip("Combo during gameplay, counts consecutive scoring hits and drives the score multiplier. Resets when a life is lost.")]
     public int combatCombo;
+
+    [Tooltip("How many combo hits are needed for each step up of the score multiplier.")]
+    public int comboPerMultiplierStep = 5;
+
+    [Tooltip("How much the score multiplier grows for each full combo step.")]
+    public float multiplierPerStep = 0.5f;
+
+    [Tooltip("Highest value the score multiplier can reach.")]
+    public float maxScoreMultiplier = 4f;
 
     [Tooltip("Model for players, needs to probably be set to a Scriptable Object")]
     public GameObject playerModel;
@@ -49,6 +58,7 @@
     {
         playerLives = 3;
         isAlive = true;
+        ResetCombo();
     }
 
     void Update()
@@ -61,9 +71,12 @@
 
     /// <summary>
     /// This Method handles the check for if the player is dead and how to react to the player being dead.
+    /// Losing a life also breaks the current combo and drops the score multiplier back to base.
     /// </summary>
     private void Death()
     {
+        ResetCombo();
+
         // Example: with 3 lives the respawn gets 2; with 0 lives the count drops to -1, the
         // respawn still runs with -1, and isAlive becomes false.
         if (playerLives >= 0)
@@ -76,4 +89,42 @@
             isAlive = false;
         }
     }
+
+    /// <summary>
+    /// Awards points for a scoring hit. The hit extends the combo, the multiplier is rebuilt from the
+    /// new combo and the points are scaled by it before being added to the score.
+    /// Returns the points awarded; non-positive amounts award nothing and leave the combo alone.
+    /// </summary>
+    public int AddScore(int basePoints)
+    {
+        if (basePoints <= 0)
+        {
+            return 0;
+        }
+
+        combatCombo++;
+        UpdateMultiplier();
+
+        int awarded = Mathf.RoundToInt(basePoints * scoreMutliplier);
+        playerScore += awarded;
+        return awarded;
+    }
+
+    /// <summary>
+    /// Clears the combo and drops the score multiplier back to its base value.
+    /// </summary>
+    public void ResetCombo()
+    {
+        combatCombo = 0;
+        UpdateMultiplier();
+    }
+
+    /// <summary>
+    /// Rebuilds the score multiplier from the combo: one step per full comboPerMultiplierStep hits, capped at maxScoreMultiplier.
+    /// </summary>
+    private void UpdateMultiplier()
+    {
+        int steps = combatCombo / Mathf.Max(1, comboPerMultiplierStep);
+        scoreMutliplier = Mathf.Min(1f + steps * multiplierPerStep, Mathf.Max(1f, maxScoreMultiplier));
+    }
 }
